A typed session can only advance by a fixed number of frames, so a script has to guess how long a load, an opening popup or an enabled button takes. Guess low and the next `press` misses; guess high and time passes that matters to the game. Add a `wait` command, as in `wait 400 scene interface`: a frame limit, then a scene, menu, text, button or open prompt, optionally preceded by `no` for its absence. It stops as soon as the condition holds and reports the frame, or says it was not met in that many frames. Existing commands keep their behaviour.

The only way to let time pass on purpose from the typed commands is the `frames` case, which hands its number to `Frames` and then writes the current frame. The tapping and pressing commands step too, but by a single frame each. Nothing among them steps towards an outcome, so whoever writes a sequence must know in advance how many frames the game needs before the next line makes sense.

That guess is fragile in both directions. If `press` comes too early, it walks the objects, finds nothing suitable and writes "no active button for" the target, and the sequence carries on in the wrong state. If the number is generous, the game keeps running past the moment of interest. The play scene tests already work around this in code, waiting for `Host.Scene` to reach a value within limits such as 400 or 20000 frames. A typed session deserves the same ability.

I want one command with the limit first and the condition after it. Putting the limit first matters because a text or a button argument can contain spaces; if the number came last, I would have to decide whether a trailing number belongs to the text. With `wait 400 text Level 2`, the 400 is unambiguous and everything after `text` is what to look for.

The conditions should be things a user can already see or use: the scene name that `Show` prints, the type name of an active menu, a text on an active object, a button that `press` would accept, and an open device prompt. I also want the opposite of each, because waiting for a popup to go away is as common as waiting for it to arrive. A leading `no` handles that by wrapping the condition that follows it, so no kind needs a second form.

The loop checks before it steps. If the condition already holds, `Wait` takes no frame and simply writes the frame line, exactly as `frames` does at its end. Otherwise it calls `Frames(1)` and checks again, up to the limit. Going through `Frames` rather than stepping the engine directly keeps any per-frame work that method does, which probably includes the scene's watcher. It also stops when the engine has been asked to quit, since further calls would presumably not advance anything.

As an example, suppose the scene becomes `interface` during the 120th step after the command. Today `frames 400` runs all 400 steps and leaves the session 280 frames beyond the change. `wait 400 scene interface` steps 120 times, sees `Scene == name` and writes the frame it is on. If the scene never arrives, it writes "not met in 400 frames: scene interface", so the failure names what was expected. With a limit of 0 the command is a pure check: it either writes the frame or says "not met in 0 frames: scene interface".

The button condition must agree with `press`, otherwise waiting for a button would promise nothing. `Press` today mixes the search with the action: it respects the open popup, skips buttons that are absent, inactive or not interactable, compares the wired target and the optional argument, and then invokes the click in the middle of the nested loops. Copying those rules into a predicate would let the two drift apart, so I split the search out as `FindButton`, returning the button or null.

`Press` then becomes the find, the message when nothing is found, the invoke and the single frame. The match is still the first one in object order and the message keeps its wording. Because a satisfied `wait` does not step afterwards, a `press` typed next searches the same state the condition was checked against, so the button just found is the one it hits.

The rest-of-line logic needs the same care. The `press` case takes its argument with a nested `IndexOf` expression tailored to the third word, and the new command needs the tail from different positions, shifted by one when `no` is present. `Rest` walks past the earlier words in order and returns the line from word n on, or null when there are fewer words. For `press Menu.Open Level 2` the present expression yields "Level 2", and so does `Rest(line, w, 2)`. For `wait 400 text Level 2`, asking from word 3 yields the same string. `press` still passes the untrimmed line, so trailing blanks behave there as they do now, while `wait` trims first because a stray blank would make a text search fail for no visible reason.

For texts I match a part of what is shown, by ordinal comparison. Full equality would be awkward for labels that carry counters. The form to match should be the form a user reads, and `ShowAll` replaces a newline with " / " when it writes a text. So I put that replacement into `Shown` and use it in both places: a text holding "Level" and "2" on two lines prints as "Level / 2", and `wait 10 text Level / 2` finds it. A null text becomes an empty string, which keeps the present rule that an empty text is not printed.

The menu, text and button checks all depend on what counts as active. The pointer handling and `ShowAll` each open their loop with the same test of `activeInHierarchy`, and the button search has it inside a longer condition. Adding two more loops with the test repeated would be one copy too many, so `ActiveObjects` holds it. It has to be lazy: a pointer handler may switch off an object later in the walk, and the present loop tests each object only when it reaches it. An iterator preserves that timing, whereas a list built beforehand would not.

Malformed input should behave like other malformed commands. A limit that is not a number fails in `int.Parse`, just as it does for `frames`. A missing condition or name runs off the end of the word array, and an unknown kind throws an `ArgumentException`. `Command` probably turns all three into its bad-command report; I still have to check that its handler covers those types. The condition is built before `Wait` begins, so a mistyped line never spends a frame. `prompt` is the one kind that needs no name, and it is recognised before any name is read.

I considered making `press` itself wait for its button. That would change what existing sequences do: a press that fails at once today would spend frames first, and a test expecting the message immediately would see a different frame count. I also considered a condition on an open alert, but the only use I have at hand is `AMAlerts.Answer`, which answers it, and a wait must not act on the game. Both stay out.

Tests should pin that a condition already true advances no frame, that a scene change ends the wait before its limit, and that an unmet condition advances exactly the limit and writes its message. One case should wait for a button and press it on the next line, and another should keep a popup open and confirm that a button outside it does not satisfy the wait. A `no menu` wait across a closing popup covers the negation, and a two-line label covers the agreement between `show` and the text search. Pressing with an argument that contains a space guards the shared tail parsing.

@@ -62,7 +62,28 @@
 		}
 	}
 
+	/// <summary>Steps until the condition holds, at most limit frames; one that holds already takes no frame.</summary>
+	static void Wait(int limit, string wanted, Func<bool> holds)
+	{
+		int n = 0;
+		while (!holds()) {
+			if (n >= limit || Engine.QuitRequested) { Engine.Write("not met in " + n + " frames: " + wanted); return; }
+			Frames(1);
+			n++;
+		}
+		Engine.Write("frame " + Time.frameCount);
+	}
+
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>The line from word n on, with its inner spaces; null when it has fewer words.</summary>
+	static string Rest(string line, string[] w, int n)
+	{
+		if (w.Length <= n) return null;
+		int at = 0;
+		for (int i = 0; i < n; i++) at = line.IndexOf(w[i], at, StringComparison.Ordinal) + w[i].Length;
+		return line.Substring(line.IndexOf(w[n], at, StringComparison.Ordinal));
+	}
 
 	/// <summary>Runs one typed line; false ends the program.</summary>
 	public static bool Command(string line)
@@ -73,6 +94,7 @@
 			switch (w[0]) {
 			case "quit": return false;
 			case "frames": Frames(int.Parse(w[1])); Engine.Write("frame " + Time.frameCount); break;
+			case "wait": Wait(int.Parse(w[1]), Rest(line.Trim(), w, 2), Condition(line.Trim(), w, 2)); break;
 			case "tap": Pointer("OnPointerDown", F(w[1]), F(w[2]), true); Pointer("OnPointerUp", F(w[1]), F(w[2]), false); Frames(1); break;
 			case "down": Pointer("OnPointerDown", F(w[1]), F(w[2]), true); Frames(1); break;
 			case "drag": Pointer("OnMove", F(w[1]), F(w[2]), false); Frames(1); break;
@@ -84,7 +106,7 @@
 				else Engine.SetKeyDown(key);
 				Frames(1);
 				break;
-			case "press": Press(w[1], w.Length > 2 ? line.Substring(line.IndexOf(w[2], line.IndexOf(w[1]) + w[1].Length)) : null); break;
+			case "press": Press(w[1], Rest(line, w, 2)); break;
 			case "prompt": if (!EtceteraAndroid.AnswerPrompt(line.Trim().Length > 6 ? line.Trim().Substring(7) : "")) Engine.Write("no open prompt"); Frames(1); break;
 			case "alert": if (!AMAlerts.Answer(int.Parse(w[1]))) Engine.Write("no open alert"); Frames(1); break;
 			case "load":
@@ -105,8 +127,7 @@
 	{
 		if (down) Engine.SetMouseDown(0);
 		PointerEventData data = new PointerEventData() { position = new Vector2(x, y) };
-		foreach (GameObject go in Engine.AllObjects()) {
-			if (!go.activeInHierarchy) continue;
+		foreach (GameObject go in ActiveObjects()) {
 			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>()) {
 				MethodInfo m = mb.GetType().GetMethod(handler, new[] { typeof(BaseEventData) });
 				if (m != null && mb.enabled) m.Invoke(mb, new object[] { data });
@@ -114,31 +135,45 @@
 		}
 	}
 
+	/// <summary>The objects active in the scene, each tested when the walk reaches it (a handler may switch off a later one).</summary>
+	static IEnumerable<GameObject> ActiveObjects()
+	{
+		foreach (GameObject go in Engine.AllObjects())
+			if (go.activeInHierarchy) yield return go;
+	}
+
 	static bool Under(Transform t, Transform root)
 	{
 		for (; t != null; t = t.parent) if (t == root) return true;
 		return false;
 	}
 
-	/// <summary>Presses the active button wired to Component.Method, as its onClick does; an open popup covers the buttons outside it.</summary>
+	/// <summary>Presses the button that FindButton gives, as its onClick does.</summary>
 	static void Press(string target, string arg)
 	{
+		Button b = FindButton(target, arg);
+		if (b == null) { Engine.Write("no active button for " + target + (arg != null ? " " + arg : "")); return; }
+		b.onClick.Invoke();
+		Frames(1);
+	}
+
+	/// <summary>The active button wired to Component.Method, or null; an open popup covers the buttons outside it.</summary>
+	static Button FindButton(string target, string arg)
+	{
 		BaseMenu popup = BaseMenu.activePopupMenu;
-		foreach (GameObject go in Engine.AllObjects()) {
+		foreach (GameObject go in ActiveObjects()) {
 			Button b = go.GetComponent<Button>();
-			if (b == null || !go.activeInHierarchy || !b.interactable) continue;
+			if (b == null || !b.interactable) continue;
 			if (popup != null && popup.gameObject.activeInHierarchy && !Under(go.transform, popup.transform)) continue;
 			for (int i = 0; i < b.onClick.GetPersistentEventCount(); i++) {
 				UnityEngine.Object t = b.onClick.GetPersistentTarget(i);
 				// With an argument, the button that the scene named "Method arg" (SceneKit.Button), in either case (false, False).
 				if (t != null && t.GetType().Name + "." + b.onClick.GetPersistentMethodName(i) == target && (arg == null || string.Equals(go.name, b.onClick.GetPersistentMethodName(i) + " " + arg, StringComparison.OrdinalIgnoreCase))) {
-					b.onClick.Invoke();
-					Frames(1);
-					return;
+					return b;
 				}
 			}
 		}
-		Engine.Write("no active button for " + target + (arg != null ? " " + arg : ""));
+		return null;
 	}
 
 	/// <summary>The scene, the frame, the active menus and the texts they show, then what the scene adds.</summary>
@@ -153,14 +188,13 @@
 	static void ShowAll()
 	{
 		Engine.Write("scene " + Scene + ", frame " + Time.frameCount);
-		foreach (GameObject go in Engine.AllObjects()) {
-			if (!go.activeInHierarchy) continue;
+		foreach (GameObject go in ActiveObjects()) {
 			BaseMenu menu = go.GetComponent<BaseMenu>();
 			if (menu != null) Engine.Write("  " + (menu.popup ? "popup " : "menu ") + menu.GetType().Name);
 			Toggle toggle = go.GetComponent<Toggle>();
 			if (toggle != null) Engine.Write("    " + go.name + ": " + (toggle.isOn ? "on" : "off"));
 			Text t = go.GetComponent<Text>();
-			if (t != null && !string.IsNullOrEmpty(t.text)) Engine.Write("    " + go.name + ": " + t.text.Replace("\n", " / "));
+			if (t != null && Shown(t) != "") Engine.Write("    " + go.name + ": " + Shown(t));
 			Renderer r = go.GetComponent<Renderer>();
 			if (r != null && r.enabled && r.sharedMaterial != null && r.sharedMaterial.mainTexture != null)
 				Engine.Write("    " + go.name + " shows " + r.sharedMaterial.mainTexture.name);
@@ -168,6 +202,45 @@
 		if (_show != null) _show();
 	}
 
+	/// <summary>A text as show writes it, on one line.</summary>
+	static string Shown(Text t) { return (t.text ?? "").Replace("\n", " / "); }
+
+	/// <summary>The condition typed from word n on: scene, menu, text or button with its name, or prompt; "no" before it asks for the opposite.</summary>
+	static Func<bool> Condition(string line, string[] w, int n)
+	{
+		if (w[n] == "no") {
+			Func<bool> holds = Condition(line, w, n + 1);
+			return () => !holds();
+		}
+		if (w[n] == "prompt") return () => EtceteraAndroid.OpenPrompt != null;
+		string name = w[n + 1], rest = Rest(line, w, n + 1), arg = Rest(line, w, n + 2);
+		switch (w[n]) {
+		case "scene": return () => Scene == name;
+		case "menu": return () => HasMenu(name);
+		case "text": return () => HasText(rest);
+		case "button": return () => FindButton(name, arg) != null;
+		default: throw new ArgumentException("unknown condition: " + w[n]);
+		}
+	}
+
+	static bool HasMenu(string name)
+	{
+		foreach (GameObject go in ActiveObjects()) {
+			BaseMenu menu = go.GetComponent<BaseMenu>();
+			if (menu != null && menu.GetType().Name == name) return true;
+		}
+		return false;
+	}
+
+	static bool HasText(string part)
+	{
+		foreach (GameObject go in ActiveObjects()) {
+			Text t = go.GetComponent<Text>();
+			if (t != null && Shown(t).IndexOf(part, StringComparison.Ordinal) >= 0) return true;
+		}
+		return false;
+	}
+
 	/// <summary>What the scene adds to show (the play scene: the level state).</summary>
 	public static void OnShow(Action show) { _show = show; }
 }
